Selecting electrodes in the analysis dialog gets slower the more nodes are picked. Every selection event stores all selected nodes again, repeats included, and then highlights everything stored so far, so the display work for a long multi-selection grows far faster than the number of electrodes. Removing the highlight pays for the same repeats.

Selecting a node should cost only the highlighting of what is newly selected, and clearing should touch each highlighted node once. What the user sees must stay the same, including the steel bodies lighting up for the workpiece root and any deselection clearing everything.

The slow part is the tree selection callback. When `Selected` is true it loops over `tree.GetSelectedNodes()` and appends every node to `CurNodes`, which is a `List<Node>`, and then calls `Highlight(true)`. That method walks the whole list and calls `ufs.Disp.SetHighlight` for each electrode object of each entry. Nothing checks whether a node is already stored, so the list fills with repeats and every event replays all of them.

Say the user picks three electrode nodes one at a time, each with two objects. The first event stores A and makes 2 highlight calls. The second stores A and B on top, so the list is A, A, B and costs 6 calls. The third leaves A, A, B, A, B, C and costs 12. That is 20 calls to light six objects, and deselecting afterwards walks the same six entries for another 12 calls.

The growth is worse than linear. Picking k nodes one by one leaves k(k+1)/2 entries, so twenty nodes end with 210 entries, and the events together visit 1540 entries to light twenty nodes. With two objects per node that is 3080 calls into the UF display layer where 40 would do. The loops themselves are cheap, but the crossings into NX probably are not, and this happens while the user is clicking.

The root shows the same pattern. `Highlight` ends with `CurNodes.Contains(parentNode)` and then sets the highlight on every body in `PartsBodyTags`. Once the root is selected, each further selection event goes over all steel bodies again. With four bodies, picking the root and then one two-object electrode costs 4 calls and then 6. Only the first 2 of those 6 change anything on screen. `Contains` on a list is also a linear scan over the repeats.

What I want is for `CurNodes` to mean exactly the nodes that are highlighted now, each held once. A `HashSet<Node>` gives me that, and its `Add` returns whether the node is new, which is precisely the question the select path has to ask. `Node` already serves as the key of `keyValues`, so the class relies on its hashing and equality today and I take on no new assumption there.

Just removing repeats, for instance with a `Contains` check before appending to the list, would be a smaller step but only half a cure. `Highlight(true)` would still relight everything stored on each event, so the three-node example would cost 2, 4 and 6 calls. Clicking through n nodes would remain quadratic. The gain comes from lighting only what has just been added, so the recording and the lighting belong together.

I therefore keep `Highlight(bool)` as the single entry point and let it own the set in both directions. With true, it reads the selected nodes, adds each to `CurNodes` and lights it only when `Add` succeeds. With false, it turns off every recorded node and then empties the set. The work for one node moves into `SetNodeHighlight`, which finds the sheet with one `TryGetValue` in place of `ContainsKey` plus the indexer, and otherwise handles the root's steel bodies. In the three-node example each event now makes 2 calls, and the deselection makes 6.

Emptying the set inside `Highlight(false)` matters for correctness as well as tidiness. If any path turned the highlight off but left the nodes recorded, a later selection would find them present and skip them, and they would stay dark. The present code gets away with a clear that leaves the list full because it relights everything anyway. With the rule held in one method, every caller that passes false gets it, and the separate `CurNodes.Clear()` calls around adding and deleting have no purpose left.

Deletion deserves a second look, because its clear comes after the loop that deletes the nodes. The comment there already says the highlight was cleared earlier, and from now on that earlier step empties the set too. If deleting a node makes NX raise a deselect callback, which I have not confirmed, that callback finds nothing recorded and does no display work. If a deleted node ever did end up in the set, it would have no `keyValues` entry and would not be the root, so `SetNodeHighlight` would pass over it.

Deselection keeps its present meaning. Today, deselecting any one node removes the highlight from all stored nodes, even when others remain selected in the tree, and the next selection event brings back everything that is selected. The same happens afterwards: the set is empty after a deselection, so the next event finds every selected node new and lights them all. One might argue for unlighting only the deselected node, but that changes what the user sees and is a separate question.

Two small differences need care. `Highlight(true)` reads from `tree_control0` and not from the callback's `tree` argument; they are probably always the same tree, since the handler should be registered only there, and that is worth confirming. Also, if something outside the dialog switches a highlight off while its node stays selected, the old replay would have restored it at the next click and the new code will not. I accept that, because restoring it was an accident of the repeats. The code that opens the dialog only constructs it and assigns `Data`, so nothing changes there.

Since the display calls go straight to the UF session, the check is mostly a session in NX. It should pin that selecting several electrodes singly and as a range lights all their objects, that adding the root to the selection lights the steel bodies, and that one deselection darkens everything. Selecting again after a deselection, after adding electrodes and after deleting some must light every selected node, because that is where a stale set would show. If the display call is ever put behind a seam, the count of 2, 2, 2 and then 6 for the three-node example is the number to assert.

@@ -141,7 +141,7 @@
             node.DisplayIcon = "Mt_Electrode_Create";
             node.SelectedIcon = "Mt_Electrode_Create";
             tree_control0.InsertNode(node, parent, null, Tree.NodeInsertOption.AlwaysLast);
-            // Highlight, DeleteElectrode and ReloadElectrodeNodes all use this map to get from a
+            // SetNodeHighlight, DeleteElectrode and ReloadElectrodeNodes use this map to get from a
             // tree node back to its sheet, so a node without an entry is ignored by all three.
             keyValues.Add(node, sheet);
         }
@@ -164,7 +164,6 @@
             // Highlight is removed and the stored selection emptied before the interactive pick,
             // since the tree may be rebuilt afterwards.
             this.Highlight(false);
-            this.CurNodes.Clear();
             bool isRefresh = this.Data.ElectrodeData.ManualSelectElectrodesObjects();
             // The parent's recorded original part state is restored after picking, whether or not
             // the selection changed anything; a missing parent or state is skipped by the null
@@ -216,9 +215,6 @@
                     tree_control0.DeleteNode(node);
                 }
             }
-            // The highlight was already cleared above, so the stored selection can simply be
-            // emptied.
-            CurNodes.Clear();
             buttonDelete.Enable = false;
         }
 
@@ -336,10 +332,10 @@
         }
 
         /// <summary>
-        /// Nodes whose objects are currently highlighted; OnSelectcallback fills the list, and it
-        /// is emptied whenever the highlight is removed.
-        /// </summary>
-        private List<Node> CurNodes { get; set; } = new List<Node>();
+        /// Nodes whose objects are currently highlighted, each held once. Only Highlight changes
+        /// the set, so that it always matches what is lit on screen.
+        /// </summary>
+        private HashSet<Node> CurNodes { get; } = new HashSet<Node>();
 
         /// <summary>
         /// The UF session is used only for setting display highlight by tag.
@@ -347,40 +343,48 @@
         private UFSession ufs = UFSession.GetUFSession();
 
         /// <summary>
-        /// Sets highlight 1 (on) or 0 (off) on every electrode object of every stored node that has
-        /// a keyValues entry, and on every steel body when the root is among the stored nodes.
+        /// True highlights the selected nodes that are not lit yet and records them in CurNodes;
+        /// false removes the highlight from every recorded node and empties CurNodes.
         /// </summary>
         private void Highlight(bool setHightlight)
         {
-            if (CurNodes == null)
-            {
-                return;
-            }
-            int highIndex;
             if (setHightlight)
             {
-                highIndex = 1;
+                foreach (var node in tree_control0.GetSelectedNodes())
+                {
+                    // Add returns false for a node that is already lit, which needs no new call.
+                    if (CurNodes.Add(node))
+                    {
+                        SetNodeHighlight(node, 1);
+                    }
+                }
             }
             else
             {
-                highIndex = 0;
-            }
-            foreach (var node in CurNodes)
-            {
-                if (keyValues.ContainsKey(node))
-                {
-                    var sheet = keyValues[node];
-                    //实体电极高亮
-                    foreach (var nx in sheet.ElectrodeNxObjects)
-                    {
-                        ufs.Disp.SetHighlight(nx.Tag, highIndex);
-                    }
-                }
-
-            }
-            // The root has no sheet, so it is handled here by highlighting the workpiece bodies
-            // instead.
-            if (CurNodes.Contains(parentNode))
+                foreach (var node in CurNodes)
+                {
+                    SetNodeHighlight(node, 0);
+                }
+                CurNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets highlight 1 (on) or 0 (off) on the electrode objects of one node. The root has no
+        /// sheet, so the workpiece bodies are used for it instead.
+        /// </summary>
+        private void SetNodeHighlight(Node node, int highIndex)
+        {
+            SheetData sheet;
+            if (keyValues.TryGetValue(node, out sheet))
+            {
+                //实体电极高亮
+                foreach (var nx in sheet.ElectrodeNxObjects)
+                {
+                    ufs.Disp.SetHighlight(nx.Tag, highIndex);
+                }
+            }
+            else if (node == parentNode)
             {
                 //钢料高亮
                 foreach (var bodyTag in Data.ElectrodeData.Workpiece.PartsBodyTags)
@@ -394,22 +398,9 @@
 
         public void OnSelectcallback(Tree tree, Node node, int columnID, bool Selected)
         {
-            if (Selected)
-            {
-                // Every currently selected node is appended, not only the clicked one.
-                foreach (var item in tree.GetSelectedNodes())
-                {
-                    CurNodes.Add(item);
-                }
-                this.Highlight(true);
-            }
-            else
-            {
-                // Deselecting any node removes the highlight from all stored nodes and empties the
-                // list.
-                this.Highlight(false);
-                CurNodes.Clear();
-            }
+            // Selecting lights every selected node that is not lit yet, not only the clicked one;
+            // deselecting any node removes the highlight from all recorded nodes.
+            this.Highlight(Selected);
             // Example: with only the root selected, Delete stays disabled; selecting one electrode
             // node as well enables it.
             buttonDelete.Enable =
